Each monster window draws its portrait as a background image stretched to fit the picture box. WinForms redoes that stretch on every repaint. The forms stay on top and are repainted often during play, so the same rescale runs again and again for three windows at once. The image a caller assigns should be scaled to the picture's size once, when it is set, and each repaint should only copy pixels. The portrait must look exactly as it does now.

Two things a caller will notice. After an image is assigned, reading the picture box's background image returns the scaled copy, and its layout reads as none rather than stretch. Clearing the image must still work and must release the copy.

Today `MonsterPicture` is a PictureBox of 178 by 285 pixels. Its `BackgroundImageLayout` is set to `ImageLayout.Stretch` and nothing else is done with the background image. The program creates three Monsterform instances (`secondform`, `friendlyform`, `ponyform`) and probably assigns each portrait through `MonsterPicture.BackgroundImage`. With Stretch, WinForms paints the background by drawing the whole source image into the client rectangle. Every paint of the picture box therefore resamples the full source image to 178 by 285, plus converts its pixel format if needed. The form is `TopMost` and sits over the main window, so it is invalidated whenever something moves or redraws near it. That makes the background paint the hot path of these forms, and it repeats work whose result never changes between two image assignments.

The cure is to do the resampling once, at the moment an image is assigned. I subscribe to `BackgroundImageChanged` on `MonsterPicture`. When a new image arrives, I render it once into a bitmap the exact size of the picture box. I use `Format32bppPArgb`, the format GDI+ blits fastest. That bitmap becomes the background, and the layout switches to `ImageLayout.None`. Each paint then draws a 178 by 285 premultiplied bitmap at 0,0 with no scaling.

I considered keeping Stretch and only converting the pixel format. That still scales on every paint whenever the source differs in size, and portraits very likely do. I also considered keeping the original and drawing it myself in a Paint handler. That would mean a subclass or owner drawing for what the control already does, given a correctly sized image. Pre-scaling fits the existing designer-style setup with one event hookup.

The result should look the same. Stretch draws the image into the client rectangle with `Graphics.DrawImage` at the default interpolation. I do the same into a bitmap of the picture box's `Width` and `Height`. No border style is set, so these match the client size. With None, that bitmap is drawn at its native size from the top-left corner, so it covers exactly the area Stretch covered. Alpha survives, because PArgb keeps transparency and the background is still painted over the control's back colour.

There are a few edge cases. Setting `BackgroundImage` from inside the handler raises the event again, so a `scalingMonsterImage` flag makes the nested call return at once. If the caller assigns null, no copy is made. The layout goes back to Stretch, the background stays null, and the previous copy is disposed. The same fallback applies if the box ever has zero width or height, so nothing tries to create an empty bitmap. The caller's original image is only read, never disposed, because the caller still owns it. Our own copy is disposed when it is replaced and once more in `Dispose` after `base.Dispose` has torn down the controls. The old copy is disposed only after the background already points elsewhere, so the control never paints a disposed bitmap.

A caller will notice two things. `MonsterPicture.BackgroundImage` now returns our scaled copy instead of the object it assigned. `BackgroundImageLayout` reads None while an image is set. Nothing in the calling code probably relies on either, but that still has to be checked. Because the form has a fixed tool window border, the picture box is not expected to change size. If it ever did, the copy would need rebuilding; that is outside this work.

Here is an example. Suppose a portrait of 356 by 570 pixels is assigned. Today every repaint resamples 356 by 570 source pixels down to 178 by 285. With the new code, that resampling happens once, at assignment. Each later repaint copies 178 by 285 PArgb pixels unscaled, and the picture looks the same. If the caller then assigns null, today the background simply clears. Afterwards it still clears: the layout is Stretch again and the 178 by 285 copy is released.

A test should assign an image of a different size and check several things. The background must become a 178 by 285 bitmap in `Format32bppPArgb` with layout None. A sample of its pixels must match a Stretch rendering of the same source. Assigning a second image should dispose the first copy. Assigning null should leave the background null with layout Stretch. Disposing the form should release the last copy.

@@ -8,6 +8,10 @@
         public System.Windows.Forms.PictureBox MonsterPicture;
         public System.Windows.Forms.TextBox MonsterHP;
         public System.Windows.Forms.Label MonsterHealth;
+
+        // Copy of the image last assigned to MonsterPicture, already scaled to the picture size.
+        private System.Drawing.Bitmap scaledMonsterImage;
+        private bool scalingMonsterImage;
 
         public Monsterform()
         {
@@ -22,6 +26,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (scaledMonsterImage != null))
+            {
+                scaledMonsterImage.Dispose();
+                scaledMonsterImage = null;
+            }
         }
 
         // InitializeComponent: Creates a form.
@@ -50,6 +59,7 @@
             this.MonsterPicture.Size = new System.Drawing.Size(178, 285);
             this.MonsterPicture.TabIndex = 1;
             this.MonsterPicture.TabStop = false;
+            this.MonsterPicture.BackgroundImageChanged += new System.EventHandler(this.MonsterPicture_BackgroundImageChanged);
             // 
             // MonsterHealth
             // 
@@ -84,5 +94,43 @@
 
         }
 
+        // Stretching the background on every paint is costly for a form that is repainted often,
+        // so each newly assigned image is scaled once to the picture size in the fastest GDI+ format.
+        private void MonsterPicture_BackgroundImageChanged(object sender, System.EventArgs e)
+        {
+            if (scalingMonsterImage)
+            {
+                return;
+            }
+            System.Drawing.Image source = this.MonsterPicture.BackgroundImage;
+            System.Drawing.Bitmap previous = scaledMonsterImage;
+            scaledMonsterImage = null;
+            if (source != null && this.MonsterPicture.Width > 0 && this.MonsterPicture.Height > 0)
+            {
+                scaledMonsterImage = new System.Drawing.Bitmap(this.MonsterPicture.Width, this.MonsterPicture.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaledMonsterImage))
+                {
+                    g.DrawImage(source, 0, 0, scaledMonsterImage.Width, scaledMonsterImage.Height);
+                }
+            }
+            scalingMonsterImage = true;
+            try
+            {
+                this.MonsterPicture.BackgroundImageLayout = (scaledMonsterImage != null) ? System.Windows.Forms.ImageLayout.None : System.Windows.Forms.ImageLayout.Stretch;
+                if (scaledMonsterImage != null)
+                {
+                    this.MonsterPicture.BackgroundImage = scaledMonsterImage;
+                }
+            }
+            finally
+            {
+                scalingMonsterImage = false;
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
     }
 }
